In the kit-item table, the same seven column names are written out separately for the quoted source column list, the source-to-table mappings and the captions. A comment even warns that renaming a source column means changing two places, and the captions make a third. Missing one leaves the three disagreeing, and nothing in this code checks that they match. Adding, renaming or reordering a column for these purposes should take a single change. The column list text, the mapping pairs and their order, and the captions must all come out exactly as they do today.

CreateTableMappingInfo spells the columns out twice. First it assigns SourceColumnNames a literal made of seven quoted identifiers, from Id to Inactive, split over two concatenated strings. Then it clears the mapping collection and adds seven pairs, each using one name for both sides. InitColumnProperties goes through the same seven columns again and gives each a caption equal to its name. So one fact, which columns this table has and in what order, is held in three hand-kept copies.

The cause is simply that there is no shared source for the names. The comment above SourceColumnNames admits it by telling the reader to change both places. If someone added a column to the mappings but not to the quoted string, this code would build a mapping for a column absent from the list, and it would do so without complaint. The mismatch would probably surface only once rows are fetched, far from the mistake.

I want one private static array of names, sColumnNames, which all three places read. I considered filling the mappings first and deriving the quoted string from that collection, which needs no new field, but the captions would keep their own copy. Iterating the table's own column collection is tempting too, but whether those columns already exist when the mapping info is created would have to be checked, and their order would become part of the column list. A fixed array avoids both questions.

The quoted string needs care, because the present literal has a comma and a space between identifiers and a trailing space after the last closing quote. Joining the names with quote, comma, space, quote, and wrapping the result in an opening quote and a closing quote plus space, reproduces that exactly. Today the text starts with "Id", "ItemNum", "KitParentItemNum" and ends with "Quantity", "Inactive" followed by one space; the joined form starts and ends the same way. I keep the trailing space on purpose: I don't know whether anything depends on it, and tidying it is not the aim here.

For the mappings, take Quantity. Today mappings.Add("Quantity", "Quantity") runs sixth, after ModifyDate and before Inactive. In the loop the sixth name is Quantity, so the same call happens at the same position. The Clear call stays in front, so whatever the collection held earlier is still discarded. The loop does assume that the source name and the table name are equal, which holds for all seven present pairs. I state that in the comment on the array, since a column whose names differ would need more than a new entry.

The captions are the one place where the route changes slightly. Today ItemNumColumn.Caption = "ItemNum" goes through the typed property; I will call GetColumn with the name and true, then set the caption to that same name. That is how the column properties look their columns up, so ItemNum still ends with the caption ItemNum. The difference is that this method no longer reads the properties, so it no longer fills their private fields as a side effect. Each field is then filled on its property's first read. An array of the typed properties would keep that side effect, but it would be another list to maintain.

The column properties themselves stay as they are. The row class reads IdColumn, QuantityColumn and the others through its typed table, so their names and types must not move. A new column will still need its own property, and the array only settles the mapping and caption side. Two comments do have to change: the warning about two places becomes false, and the one that counts seven pairs should refer to the listed columns instead. The file header should also say where the names live.

A test should compare SourceColumnNames with the full expected string, trailing space included, and check the seven mapping pairs in order. It should also initialise the column properties and confirm that each column's caption equals its name. Spelling the expected values out, rather than deriving them from the array, is what would catch an accidental reorder.

@@ -1,8 +1,10 @@
 /*
  * Defines the typed table for kit-item rows: it creates an InvKitItems for each new DataRow,
  * caches its DataColumn objects on first access, and describes how columns map to the InvKitItems
- * table owned by dbo. CreateTableMappingInfo builds the column mappings. UpdateTableMappingInfo
- * then adds GetDate() entries for ModifyDate, while InitColumnProperties sets captions.
+ * table owned by dbo. The names that the mapping and the captions share are listed once, in
+ * sColumnNames: CreateTableMappingInfo builds the quoted column list and the column mappings from
+ * it, and InitColumnProperties sets the captions from it. UpdateTableMappingInfo adds GetDate()
+ * entries for ModifyDate.
  */
 using System;
 using System.Data;
@@ -39,6 +41,14 @@
     public override string DataSourceKeyName {
       get { return "default"; }
     }
+
+    /// <summary>
+    /// The mapped columns, in the order in which they are listed and mapped. Each name is the
+    /// source column's name, the name of the column in this table and its caption.
+    /// </summary>
+    private static readonly string[] sColumnNames = {
+      "Id", "ItemNum", "KitParentItemNum", "CompanyCode", "ModifyDate", "Quantity", "Inactive"
+    };
 
     // Column Id
     private DataColumn mIdColumn;
@@ -120,22 +130,16 @@
       _mappingInfo.SourceOwnerName = "dbo";
       _mappingInfo.SourceTableName = "InvKitItems";
       _mappingInfo.ConcurrencyColumnName = "";
-      // Quoted identifiers in the same order as the mappings below; renaming a source column means
-      // changing both places.
+      // Quoted identifiers separated by a comma and a space, with one space after the last.
       _mappingInfo.SourceColumnNames =
-        "\"Id\", \"ItemNum\", \"KitParentItemNum\", \"CompanyCode\", \"ModifyDate\", " +
-        "\"Quantity\", \"Inactive\" ";
+        "\"" + String.Join("\", \"", sColumnNames) + "\" ";
       DataColumnMappingCollection mappings = _mappingInfo.TableMapping.ColumnMappings;
-      // Clearing first leaves exactly these seven source-to-table pairs, whatever the collection
-      // held before.
+      // Clearing first leaves exactly one source-to-table pair per listed column, whatever the
+      // collection held before.
       mappings.Clear();
-      mappings.Add("Id", "Id");
-      mappings.Add("ItemNum", "ItemNum");
-      mappings.Add("KitParentItemNum", "KitParentItemNum");
-      mappings.Add("CompanyCode", "CompanyCode");
-      mappings.Add("ModifyDate", "ModifyDate");
-      mappings.Add("Quantity", "Quantity");
-      mappings.Add("Inactive", "Inactive");
+      foreach (string columnName in sColumnNames) {
+        mappings.Add(columnName, columnName);
+      }
       return _mappingInfo;
     }
 
@@ -152,13 +156,9 @@
     public override void InitColumnProperties() {
       // Captions are set after the base initialisation and repeat each column's name.
       base.InitColumnProperties();
-      IdColumn.Caption = "Id";
-      ItemNumColumn.Caption = "ItemNum";
-      KitParentItemNumColumn.Caption = "KitParentItemNum";
-      CompanyCodeColumn.Caption = "CompanyCode";
-      ModifyDateColumn.Caption = "ModifyDate";
-      QuantityColumn.Caption = "Quantity";
-      InactiveColumn.Caption = "Inactive";
+      foreach (string columnName in sColumnNames) {
+        GetColumn(columnName, true).Caption = columnName;
+      }
     }
   }
 }
